On the camera form, pressing Enter in the pictures path box opens a folder picker, but the test capture path box has no such help and its folder has to be typed by hand. Pressing Enter there should open a picker too, and an accepted choice should be ready for test pictures to land inside that folder. Cancelling must leave the path alone, and the pictures path box must keep behaving as it does.

The folder picker exists only for `txtSavePath`. On `Keys.Return` its handler builds a `FolderBrowserDialog`, starts it at the box's current text and writes `SelectedPath` back only when the dialog returns OK. All of that is written directly against `txtSavePath`, so nothing else can use it. `txtPathTest` is the other box on this form that holds a folder, and the constructor, which hooks up the timer and `FormClosed`, gives it no key handling.

I want both boxes to share one picker instead of keeping two copies of the dialog code. `SelectFolder` takes the description and the starting path and returns the chosen folder, or null when the user does not confirm. The pictures path handler passes the same description and starting text as before and assigns the result only when it is not null, so its outcome is unchanged. Pointing both boxes at the existing handler would not work, because it names `txtSavePath` explicitly and its description speaks of pictures in general. I subscribe `txtPathTest.KeyDown` in the constructor, beside the other subscriptions made there. The designer part probably has no handler of its own for that box, which is worth checking so that the dialog does not open twice.

The two boxes differ in one respect. The test capture joins its folder straight to a file name, so the text has to end with a separator, while the dialog normally returns a folder without one. Suppose the user picks D:\Shots. In the pictures path box the text becomes D:\Shots, under the present lines and the new ones alike. If the test box received that same value, a file name starting with "Test" would turn into D:\ShotsTest and so on, and would end up in the root of the drive. The new handler therefore stores D:\Shots\ instead. A drive root such as D:\ already ends with the separator, so the `EndsWith` check leaves it as it is and does not double it.

I add the separator in the handler and leave the way the capture builds its file name alone. Someone may type a path with a deliberate file prefix at the end, and changing the join would alter the names they get. Hand-typed text is still taken exactly as entered, and only a picked folder is completed. On Cancel, `SelectFolder` returns null and the handler assigns nothing, so not even a missing separator is added to the old text.

A check should pin down four cases: Enter and OK on an ordinary folder gives the test box a trailing separator, OK on a drive root gives exactly one, Cancel leaves either box untouched, and the pictures path box still receives the folder without an added separator. It is also worth reopening the picker on a path that already ends with a separator, to confirm that the dialog preselects that folder.

@@ -72,6 +72,8 @@
 			m_RefreshTimer.Interval = 1000;
 			m_RefreshTimer.Elapsed += new System.Timers.ElapsedEventHandler(m_RefreshTimer_Elapsed);
 			FormClosed += new FormClosedEventHandler(CameraForm_FormClosed);
+			// The test path box offers the same folder picker on Enter as the pictures path box.
+			txtPathTest.KeyDown += new KeyEventHandler(txtPathTest_KeyDown);
 
             // Captures are acquired in every application except Reports, and in Reports only when
             // the camera class is Other.
@@ -910,11 +912,39 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                FolderBrowserDialog f = new FolderBrowserDialog();
-                f.Description = "Select pictures path " + "\r\n" + "(Pictures will be saved to selected path)";
-                f.SelectedPath = txtSavePath.Text;
-                if (f.ShowDialog(this) == DialogResult.OK)
-                    txtSavePath.Text = f.SelectedPath;
+                string path = SelectFolder("Select pictures path " + "\r\n" + "(Pictures will be saved to selected path)",
+                    txtSavePath.Text);
+                if (path != null)
+                    txtSavePath.Text = path;
+            }
+        }
+
+        /// <summary>
+        /// Shows a folder picker starting at the given path; returns the chosen folder, or null
+        /// when the user does not confirm with OK.
+        /// </summary>
+        private string SelectFolder(string description, string path)
+        {
+            FolderBrowserDialog f = new FolderBrowserDialog();
+            f.Description = description;
+            f.SelectedPath = path;
+            return f.ShowDialog(this) == DialogResult.OK ? f.SelectedPath : null;
+        }
+
+        /// <summary>
+        /// Enter opens the folder picker for the test captures.
+        /// </summary>
+        private void txtPathTest_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                string path = SelectFolder("Select test path " + "\r\n" + "(Test pictures will be saved to selected path)",
+                    txtPathTest.Text);
+                if (path == null) return;
+                // btnCapture_Click joins this text straight to the file name, and the picker
+                // returns a separator at the end only for a drive root.
+                string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+                txtPathTest.Text = path.EndsWith(separator) ? path : path + separator;
             }
 
         }
